The scanner parameters offer only one ready-made selection of symbologies: the fixed list used to toggle everything. Code that wants just the UPC/EAN codes, the other linear codes, the two-dimensional codes or the postal codes has to spell out the types itself, and types such as Bookland or Aztec are in no list at all. Let callers ask for the complete set of supported types in one of those four families. Every type that has a parameter number belongs to exactly one family, and callers cannot alter what they receive. The existing list, map and toggle behaviour stay as they are.

ScannerParams hands out two things that describe symbologies. InnerBarcodeTypeToExternalMap gives the service's parameter number for a type, and Barcodes gives a list of types. The map knows numbers but says nothing about what kind of code a type is, and the list is one fixed selection. Nothing in between answers a question such as which postal codes this scanner can switch.

The comment above the list in the static constructor states the gap openly: the list is a subset of the map, and map-only types such as Bookland or Aztec are left out. A caller who walks Barcodes therefore never meets Aztec, even though the map can translate it. The only other route is to walk the map's keys, which returns every family mixed together.

The cause is that the kind of a symbology is recorded nowhere. If one screen wants only two-dimensional codes and another wants only UPC and EAN, each has to write its own list of BarcodeType values. Those private lists then drift from the map, and a type that is in such a list but not in the map makes the indexer throw KeyNotFoundException when it is toggled.

I want the classification to sit beside the map, since this class already owns the knowledge of which types the service accepts. A BarcodeFamily enum names the four families, and GetBarcodes takes one and returns its types. The enum needs a remark of its own, because the header describes the enums here as ones whose member names go to the scanner service as strings. This one never leaves the program, so its members follow ordinary naming instead of the capitals of the service strings.

One tempting shortcut is to derive the family from the parameter number. The end of the map argues against it: CompositeAB is 834 and Imei is 835, so two neighbouring numbers belong to different kinds of code. A range rule would need exceptions at once, and it would read a meaning into the numbers that nothing here promises. An explicit assignment per type is longer, but it can be checked by eye.

Another option is to put the family into each map entry, so that a type is written only once. That means changing the value type of a public dictionary, or building it through a different route and rewriting every pair. The program indexes that map with a type and passes the result straight on as a parameter number, so the int values have to stay. I prefer to leave the map alone and state the families after it.

Extending Barcodes with the missing types is no answer either. The program walks that list when it toggles everything, so adding Bookland or Aztec would change which parameters are sent to the device. The list keeps its contents, its order and its List type. Only its description grows, to say that it cuts across the families and to point to the complete lists.

A few types need a decision rather than a lookup. Matrix2Of5 sounds two-dimensional but is a bar code of the 2 of 5 kind, so it goes under Linear next to Interleaved2Of5 and Discrete2Of5. CompositeC and CompositeAB carry a two-dimensional component, so they go with Pdf417 and MicroPdf417 under TwoDimensional. Imei goes under Linear, since such labels are normally printed as linear codes. Linear means the linear codes outside UPC and EAN, because each type may appear only once.

Counted out, UpcEan holds twelve types, Linear twenty-one, TwoDimensional ten and Postal four, forty-seven in all. As an example, take Aztec. Today a loop over Barcodes does not reach it. With the families in place, GetBarcodes(BarcodeFamily.TwoDimensional) returns ten entries, with QRCode first and Aztec fifth. Bookland works the same way: it is absent from Barcodes and sixth in the UpcEan family.

Take HanXin and Imei as a second example. The map gives 865 and 835 for them, and it still does. What is new is that HanXin comes back in the TwoDimensional family and Imei in the Linear one, and each of those entries can go straight into the map indexer to get the same numbers. A caller who wants to switch a family loops over the result and treats each type exactly as it would treat a single one.

The header warns that the two existing properties hand out shared instances, so a change by one caller reaches all the others. I do not want to repeat that for the new lists. Each family is wrapped in a ReadOnlyCollection over an array that only the private helper ever sees, so a caller can enumerate, index and count but not add or remove. The existing properties keep their mutable types, because narrowing them could break code that relies on them today.

The mutable map leaves one limit. If some caller removes a key from it at run time, the family still names that type and indexing the map with it throws. That hazard already exists for Barcodes, and removing it would mean changing the type of the map. As built by the static constructor, the families and the map agree, and the comments on both fields now state the rule for whoever adds the next type.

Asking for a value outside the enum, such as a cast integer of 99, makes the inner dictionary throw KeyNotFoundException. That is how the map already treats an unknown type, so I keep it and document it instead of returning an empty list, which would look like a family with nothing to switch. Registering the same family twice would throw ArgumentException inside the static constructor, the same failure as a repeated key in the map. A type listed in two families would not throw, so a test has to cover it.

The test that matters most joins all four families and compares the result with the keys of InnerBarcodeTypeToExternalMap: same count, no duplicates, nothing missing on either side. That catches a type added to the map without a family, and the reverse. Beyond that, I would pin down that Aztec is in TwoDimensional while Barcodes still lacks it, that Matrix2Of5 is in Linear, that an undefined family throws, and that adding to a returned list through IList raises NotSupportedException.

@@ -2,12 +2,15 @@
  * Holds the static lookup data the Seuic scanner code works from: enums whose member names are
  * sent to the scanner service as strings, a list of the symbologies that are switched as a group,
  * and a map from the program's BarcodeType to the parameter number the service takes. The static
- * constructor builds both collections once, before the class is first used. The properties hand
+ * constructor builds all collections once, before the class is first used. The properties hand
  * out those same instances, so a change made by any caller is seen by every other user.
+ * GetBarcodes sorts the types of the map by BarcodeFamily, an enum that is never sent to the
+ * service, and hands out read-only lists.
  * SeuicCruiseGE2Scanner indexes the map for each type it toggles, and walks the list when it
  * toggles all of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alnotor.Barcoding;
 
 namespace Alnotor.Compact.Hardware.Seuic
@@ -41,6 +44,18 @@
         };
 
         /// <summary>
+        /// Families that GetBarcodes can be asked for. Used inside the program only: the member
+        /// names are never sent to the scanner service. Linear leaves out the UPC and EAN codes.
+        /// </summary>
+        public enum BarcodeFamily
+        {
+            UpcEan,
+            Linear,
+            TwoDimensional,
+            Postal
+        };
+
+        /// <summary>
         /// Symbologies switched together by ToggleAllBarcodes. Each entry must also be a key of the
         /// map, or the map indexer throws KeyNotFoundException during the toggle.
         /// </summary>
@@ -48,8 +63,13 @@
         /// <summary>
         /// Keys are program types and values are the number extra of a parameter broadcast. A type
         /// missing here cannot be enabled or disabled; asking for it makes the indexer throw.
+        /// A type added here also needs a place in one family of _barcodesByFamily.
         /// </summary>
         private static Dictionary<BarcodeType, int> innerBarcodeTypeToExternalMap;
+        /// <summary>
+        /// Splits the keys of the map into families. Each key belongs to exactly one of them.
+        /// </summary>
+        private static Dictionary<BarcodeFamily, ReadOnlyCollection<BarcodeType>> _barcodesByFamily;
 
         #endregion
 
@@ -60,9 +80,32 @@
             get { return innerBarcodeTypeToExternalMap; }
         }
 
+        /// <summary>
+        /// The selection walked by ToggleAllBarcodes. It cuts across the families and leaves some
+        /// types out; GetBarcodes gives the complete list of one family.
+        /// </summary>
         public static List<BarcodeType> Barcodes
         {
             get { return _barcodes; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every type of one family that has a parameter number. Each entry is a key of
+        /// the map, and the returned list cannot be changed by the caller.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The value is not a BarcodeFamily member.</exception>
+        public static ReadOnlyCollection<BarcodeType> GetBarcodes(BarcodeFamily family)
+        {
+            return _barcodesByFamily[family];
+        }
+
+        private static void AddFamily(BarcodeFamily family, params BarcodeType[] barcodes)
+        {
+            _barcodesByFamily.Add(family, new ReadOnlyCollection<BarcodeType>(barcodes));
         }
 
         #endregion
@@ -73,7 +116,7 @@
         {
             // Every type listed here is also a key in the map below, so toggling them all never
             // throws. The list is a subset of the map: map-only types such as Bookland or Aztec
-            // are left out of group toggles.
+            // are left out of ToggleAllBarcodes and are reached through their family instead.
             _barcodes = new List<BarcodeType>
             {
                 BarcodeType.UpcA,
@@ -154,6 +197,65 @@
                 {BarcodeType.Imei, 835},
                 {BarcodeType.HanXin, 865},
             };
+
+            // Together the families name every key of the map once. Nothing checks this at run
+            // time, so a new map entry has to be added to its family by hand.
+            _barcodesByFamily = new Dictionary<BarcodeFamily, ReadOnlyCollection<BarcodeType>>();
+
+            AddFamily(BarcodeFamily.UpcEan,
+                BarcodeType.UpcA,
+                BarcodeType.UpcE0,
+                BarcodeType.UpcE1,
+                BarcodeType.Ean8,
+                BarcodeType.Ean13,
+                BarcodeType.Bookland,
+                BarcodeType.UpcAAddOn2,
+                BarcodeType.UpcAAddOn5,
+                BarcodeType.UpcE0AddOn2,
+                BarcodeType.UpcE0AddOn5,
+                BarcodeType.Ean13AddOn2,
+                BarcodeType.Ean13AddOn5);
+
+            AddFamily(BarcodeFamily.Linear,
+                BarcodeType.Code128,
+                BarcodeType.Isbt128,
+                BarcodeType.GS1_128,
+                BarcodeType.Code39,
+                BarcodeType.Code39FullAscii,
+                BarcodeType.Code93,
+                BarcodeType.Code11,
+                BarcodeType.Interleaved2Of5,
+                BarcodeType.Discrete2Of5,
+                BarcodeType.Msi,
+                BarcodeType.Matrix2Of5,
+                BarcodeType.GS1DataBar,
+                BarcodeType.GS1DataBarLimited,
+                BarcodeType.GS1DataBarExpanded,
+                BarcodeType.CodaBar,
+                BarcodeType.Trioptic39,
+                BarcodeType.Code32,
+                BarcodeType.PharmacodeOneTrack,
+                BarcodeType.Itf14,
+                BarcodeType.MsiPlessey,
+                BarcodeType.Imei);
+
+            AddFamily(BarcodeFamily.TwoDimensional,
+                BarcodeType.QRCode,
+                BarcodeType.MicroQR,
+                BarcodeType.DataMatrix,
+                BarcodeType.MaxiCode,
+                BarcodeType.Aztec,
+                BarcodeType.HanXin,
+                BarcodeType.Pdf417,
+                BarcodeType.MicroPdf417,
+                BarcodeType.CompositeC,
+                BarcodeType.CompositeAB);
+
+            AddFamily(BarcodeFamily.Postal,
+                BarcodeType.DutchPostal,
+                BarcodeType.AustralianPostal,
+                BarcodeType.CanadianPostal,
+                BarcodeType.UkPostal);
         }
         #endregion
     }
